When the signature request fails, the waiting window just vanishes. The console's sign button comes back, but the user is never told that anything went wrong or why. To try again they have to go back to the console and pick the same document, reason and name all over again.

A failed request should keep the window open and replace the waiting animation with a short failure message and the reason. It should offer a way to retry the same request with the same document and signing mode, and a way to close. Closing must still give the console's sign button back.

Today the window is a pure waiting screen. Load locks the path box and puts "Cargando la solicitud de firma" into rtbInformacion. It then calls elProcesoDeFirma.RunWorkerAsync(), and InicieElProceso calls either SoliciteLaFirma or SoliciteLaFirmaConToken on elCoordinador, depending on esConTarjeta. When the worker completes, FinaliceElProceso first drops the result if the form is already disposed or hidden. Then, if e.Error is set, it calls Close() and Dispose() and returns. Only on success does it clear debeHabilitarElBoton, close itself and open the next dialog.

That error branch is the weak point. Any exception thrown by the coordinator ends in a silent close. Formulario_Closing still sees debeHabilitarElBoton as true, so FormularioConsola.laInstancia.HabiliteElBotonFirmaDocumento() runs and the console is usable again. From the user's side, though, the window simply disappears and nothing says the request failed. Take a request that throws because the service is unreachable. Today the result is: e.Error is not null, the window closes, the console button is re-enabled, and no text is shown anywhere. The user cannot tell this apart from a bug, and retrying means starting the whole document selection from the console.

What I want instead is for the error branch to turn this window into a small failure screen. The loading image PictureBox2 is hidden. rtbInformacion gets a short line, "No se pudo cargar la solicitud". A new label under it shows e.Error.Message, and two new buttons appear: "Reintentar" and "Cerrar". With the same unreachable-service failure, the window stays open showing that line, the exception's message and both buttons. The console button stays disabled until the user closes, because debeHabilitarElBoton is untouched in that branch.

The retry reuses everything the window already holds: elCoordinador, elTipoDeFirma, laRutaDelArchivo, laExtensionDelArchivo, laRazon, elNombreDelDocumento and esConTarjeta. The mode stays the one sampled in the constructor, and that is deliberate. The existing comment explains that sampling it once keeps the worker call and the cast in FinaliceElProceso in agreement. A retry inside the same window has to keep that guarantee, so I do not re-read Sesion.Instancia.Estado on retry.

To make retry possible, the start-up sequence in Load becomes a method of its own, InicieLaSolicitud. It hides the buttons and the detail label, shows the loading image again, writes the waiting message and starts the worker. Load calls it once, and the retry click calls it again. The BackgroundWorker can be started again once it has completed. I still guard with IsBusy so that a double click, or any unexpected re-entry, cannot throw InvalidOperationException from RunWorkerAsync.

Writing the message also moves into a helper, MuestreElMensaje. The original code set SelectionFont to a 16-pixel Arial, centred the selection, appended the text and set ForeColor from Sesion.Instancia.ColorPrimerPlano. The helper does the same after calling rtbInformacion.Clear(), so a second message replaces the first instead of being appended to it. On the first call the box is empty anyway, so the waiting message looks exactly as it did before.

I considered putting the exception message straight into rtbInformacion. That box is 336 by 37 with ScrollBars set to None, and at 16 pixels it holds about two lines. Exception messages are often longer and would be cut off with no way to scroll. So the box keeps only the short fixed line, and the detail goes into a separate label. The label sits at (30, 245), 432 wide and 60 high, with a 9-point font and top-centre alignment. That is the spot the loading image occupies; the image is at (230, 245) and is hidden whenever the label is visible. The buttons go at y = 320, below where the image ends at 311, and well inside the fixed 492 by 488 client area.

I also considered showing a MessageBox and then closing as before. That tells the user what happened but still throws away the request context, so a retry means going back to the console. The form is TopMost and modal from FormularioDeFirma's ShowDialog call, so a message box on top of it is also awkward. Keeping the failure inside the window is the smaller and more coherent change.

The close path needs no new bookkeeping. The "Cerrar" handler calls Close() and Dispose(), just as the old error branch did. Since debeHabilitarElBoton is still true, Formulario_Closing gives the button back to the console. Closing with the window's own close box while the error is showing behaves the same way. Cierrese is unchanged and keeps working in every state.

A few edge cases need thought. If the user closes the window while a retried request is running, the existing check of IsDisposed or !Visible at the top of FinaliceElProceso still drops the late result, as it does for the first request. If a retry succeeds, the success path runs exactly as before: it clears debeHabilitarElBoton, closes, disposes and opens FormularioDeFirmaSolicitaFirma or FormularioDeFirmaSolicitaFirmaConToken. If a retry fails again, the same failure screen is shown with the new message. The detail label is cleared before every request so a stale reason never shows under the waiting message.

The existing comments have to follow the behaviour. The header says the form closes and disposes itself when the worker completes; that now holds only for success, and the header must say that a failure keeps the window open. The comment in FinaliceElProceso says a failed request only closes the window, which becomes false. The summary on elProcesoDeFirma says RunWorkerAsync is called from Load, and it is now also called on every retry. The comment about the worker starting after the message is in place moves with the code into InicieLaSolicitud.

In InitializeComponent, the three controls are created next to the others. The two buttons are styled like btnSeleccionar, using the same dark blue, rounded border and Arial 11; all three get tab indexes after PictureBox2, and start hidden. They are added to Controls. Their Click handlers are attached in the constructor, after InitializeComponent has created them, like the other event wiring there.

Callers are unaffected. FormularioDeFirma still builds the window with the same five arguments and shows it with ShowDialog. Only what happens inside the window on failure changes.

A test, likely a UI-level one, should pin down several things. A coordinator that throws leaves the form visible with PictureBox2 hidden and the detail label holding the exception message. The console button is not re-enabled until the user closes. Pressing retry runs the same request with the same mode and arguments. A successful retry opens the next dialog and leaves debeHabilitarElBoton false. Closing from the failure screen calls HabiliteElBotonFirmaDocumento exactly once.

@@ -2,7 +2,9 @@
  * Runs the signature request on a BackgroundWorker so the waiting window stays responsive, then
  * hands over to the next signing window. Load locks the path box, shows a waiting message and
  * starts the worker. The worker calls the card or the token request, as chosen by esConTarjeta.
- * When the worker completes, this form closes and disposes itself before opening the next dialog.
+ * When the worker succeeds, this form closes and disposes itself before opening the next dialog.
+ * When it fails, the window stays open, shows the reason and lets the user retry the same request
+ * or close.
  * debeHabilitarElBoton links the completion handler to the closing handler: it stays true on an
  * error or an early close, so closing re-enables the console's sign button, and it is cleared only
  * when another window takes over.
@@ -33,9 +35,12 @@
         internal BotonRedondeado btnSeleccionar;
         internal Label lblLineaPrincipal;
         internal Label lblValidadorTitulo;
-        /// <summary>
-        /// Its handlers are attached in the constructor before RunWorkerAsync is ever called from
-        /// Load.
+        internal Label lblDetalleDelError;
+        internal BotonRedondeado btnReintentar;
+        internal BotonRedondeado btnCerrar;
+        /// <summary>
+        /// Its handlers are attached in the constructor before RunWorkerAsync is ever called, first
+        /// from Load and again on each retry.
         /// </summary>
         protected BackgroundWorker elProcesoDeFirma;
 
@@ -61,6 +66,8 @@
             elProcesoDeFirma.DoWork += InicieElProceso;
             elProcesoDeFirma.RunWorkerCompleted += FinaliceElProceso;
             InitializeComponent();
+            btnReintentar.Click += btnReintentar_Click;
+            btnCerrar.Click += btnCerrar_Click;
             elCoordinador = new Coordinador();
             this.elTipoDeFirma = elTipoDeFirma;
             this.laRutaDelArchivo = laRutaDelArchivo;
@@ -81,17 +88,44 @@
             btnSeleccionar.Enabled = false;
             txtRutaDelDocumento.Enabled = false;
             txtRutaDelDocumento.Text = laRutaDelArchivo;
-            Font laFuente = new Font("Arial", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rtbInformacion.SelectionFont = laFuente;
-            rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
-            rtbInformacion.AppendText("Cargando la solicitud de firma");
-            rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+            InicieLaSolicitud();
+        }
+
+        /// <summary>
+        /// Puts the window in its waiting state and starts the worker. Used by Load and by the
+        /// retry button; the request keeps the mode sampled in the constructor.
+        /// </summary>
+        private void InicieLaSolicitud()
+        {
+            if (elProcesoDeFirma.IsBusy)
+            {
+                return;
+            }
+            btnReintentar.Visible = false;
+            btnCerrar.Visible = false;
+            lblDetalleDelError.Visible = false;
+            lblDetalleDelError.Text = "";
+            PictureBox2.Visible = true;
+            MuestreElMensaje("Cargando la solicitud de firma");
             // The worker starts after the message is in place, so the text shows while the request
             // runs off the UI thread.
             elProcesoDeFirma.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Replaces the text of the information box with a single centred message.
+        /// </summary>
+        private void MuestreElMensaje(string elMensaje)
+        {
+            Font laFuente = new Font("Arial", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            rtbInformacion.Clear();
+            rtbInformacion.SelectionFont = laFuente;
+            rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
+            rtbInformacion.AppendText(elMensaje);
+            rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+        }
+
+        /// <summary>
         /// Runs on a worker thread and touches no controls; its Result is the response object that
         /// FinaliceElProceso casts by the same esConTarjeta test.
         /// </summary>
@@ -115,12 +149,12 @@
             {
                 return;
             }
-            // Reading e.Result when Error is set would throw, so a failed request only closes the
-            // window; debeHabilitarElBoton is still true, so the console button comes back.
+            // Reading e.Result when Error is set would throw, so a failed request keeps the window
+            // open with the reason and the retry and close buttons; debeHabilitarElBoton is still
+            // true, so closing from there gives the console button back.
             if (e.Error != null)
             {
-                Close();
-                Dispose();
+                MuestreElError(e.Error);
                 return;
             }
             // Cleared before Close so the closing handler leaves the console button to the window
@@ -157,6 +191,32 @@
                     new FormularioDeFirmaSolicitaFirmaConToken().ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the waiting window into the failure screen: the loading image gives way to the
+        /// reason of the failure and the buttons to retry or close.
+        /// </summary>
+        private void MuestreElError(Exception elError)
+        {
+            PictureBox2.Visible = false;
+            MuestreElMensaje("No se pudo cargar la solicitud");
+            lblDetalleDelError.Text = elError.Message;
+            lblDetalleDelError.Visible = true;
+            btnReintentar.Visible = true;
+            btnCerrar.Visible = true;
+            btnReintentar.Focus();
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            InicieLaSolicitud();
+        }
+
+        private void btnCerrar_Click(object sender, EventArgs e)
+        {
+            Close();
+            Dispose();
         }
 
         /// <summary>
@@ -213,6 +273,9 @@
             PictureBox2 = new PictureBox();
             lblLineaPrincipal = new Label();
             lblValidadorTitulo = new Label();
+            lblDetalleDelError = new Label();
+            btnReintentar = new BotonRedondeado();
+            btnCerrar = new BotonRedondeado();
             ((ISupportInitialize)PictureBox1).BeginInit();
             ((ISupportInitialize)PictureBox2).BeginInit();
             SuspendLayout();
@@ -316,6 +379,58 @@
             lblValidadorTitulo.TabIndex = 0;
             lblValidadorTitulo.Text = "Firma de documentos";
             // 
+            // lblDetalleDelError
+            // 
+            lblDetalleDelError.BackColor = Color.White;
+            lblDetalleDelError.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblDetalleDelError.ForeColor = Color.FromArgb(39, 64, 99);
+            lblDetalleDelError.Location = new Point(30, 245);
+            lblDetalleDelError.Name = "lblDetalleDelError";
+            lblDetalleDelError.Size = new Size(432, 60);
+            lblDetalleDelError.TabIndex = 15;
+            lblDetalleDelError.TextAlign = ContentAlignment.TopCenter;
+            lblDetalleDelError.Visible = false;
+            // 
+            // btnReintentar
+            // 
+            btnReintentar.BackColor = Color.FromArgb(39, 64, 99);
+            btnReintentar.BackgroundColor = Color.FromArgb(39, 64, 99);
+            btnReintentar.BorderColor = Color.PaleVioletRed;
+            btnReintentar.BorderRadius = 12;
+            btnReintentar.BorderSize = 0;
+            btnReintentar.FlatAppearance.BorderSize = 0;
+            btnReintentar.FlatStyle = FlatStyle.Flat;
+            btnReintentar.Font = new Font("Arial", 11f);
+            btnReintentar.ForeColor = SystemColors.Window;
+            btnReintentar.Location = new Point(92, 320);
+            btnReintentar.Name = "btnReintentar";
+            btnReintentar.Size = new Size(160, 28);
+            btnReintentar.TabIndex = 16;
+            btnReintentar.Text = "Reintentar";
+            btnReintentar.TextColor = SystemColors.Window;
+            btnReintentar.UseVisualStyleBackColor = false;
+            btnReintentar.Visible = false;
+            // 
+            // btnCerrar
+            // 
+            btnCerrar.BackColor = Color.FromArgb(39, 64, 99);
+            btnCerrar.BackgroundColor = Color.FromArgb(39, 64, 99);
+            btnCerrar.BorderColor = Color.PaleVioletRed;
+            btnCerrar.BorderRadius = 12;
+            btnCerrar.BorderSize = 0;
+            btnCerrar.FlatAppearance.BorderSize = 0;
+            btnCerrar.FlatStyle = FlatStyle.Flat;
+            btnCerrar.Font = new Font("Arial", 11f);
+            btnCerrar.ForeColor = SystemColors.Window;
+            btnCerrar.Location = new Point(268, 320);
+            btnCerrar.Name = "btnCerrar";
+            btnCerrar.Size = new Size(160, 28);
+            btnCerrar.TabIndex = 17;
+            btnCerrar.Text = "Cerrar";
+            btnCerrar.TextColor = SystemColors.Window;
+            btnCerrar.UseVisualStyleBackColor = false;
+            btnCerrar.Visible = false;
+            // 
             // FormularioDeFirmaCargaDeFirma
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -323,6 +438,9 @@
             BackColor = Color.White;
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(492, 488);
+            Controls.Add(btnCerrar);
+            Controls.Add(btnReintentar);
+            Controls.Add(lblDetalleDelError);
             Controls.Add(lblLineaPrincipal);
             Controls.Add(lblValidadorTitulo);
             Controls.Add(PictureBox2);
